Storefront pages can only ask for every product in the channel at once. There is no way to list the products of one navigational category together with its subcategories, which is what a category page needs. Callers would have to rebuild the category tree themselves from the hierarchy and search again. Also, a product filed under several categories may come back once per category, so lists can show the same item twice. Category-scoped retrieval is wanted: the category plus all its descendants, nothing for a category outside the channel, and each product returned only once, for the whole-channel list as well.

Today `GetProducts` builds a `ProductSearchCriteria` for the current channel, asks for the extended data level, and fills `CategoryIds` with the record id of every category that `GetChannelNavigationalHierarchy` returns. The search result's `Results` collection is handed straight back to the caller. The comment above that return already admits the weakness: a product that belongs to several categories may be returned by each of them. Nothing in the method scopes the search to less than the whole channel. So a category page has no entry point, and a caller that wants one branch of the tree has to walk the hierarchy itself.

The hierarchy already carries what is needed to find a branch. Each `Category` has a `RecordId` and a `ParentCategory`, and the catalogue tests read both. I assume `ParentCategory` holds the parent's record id as a `long`, which is how it is compared against `RecordId`. Starting from the requested id, I can collect its children, then their children, and so on, and hand that id list to the same search `GetProducts` uses.

The search and the de-duplication belong in one place so both public methods behave the same. I move the criteria setup, the `ProductManager` call and the duplicate removal into a private helper that takes the runtime, the channel id and a `List<long>` of category ids. `GetProducts` keeps its signature and its `language` parameter, which it does not use today and still does not use. It passes its full id list to the helper. The parameter type is `List<long>` on purpose, because that is what `CategoryIds` is assigned today, so the assignment keeps compiling whatever the property's declared type is. The new public method `GetProductsInCategory(long categoryId)` reads the channel the same way and calls the same helper. Callers have to use that name. I leave out a language argument rather than add a second unused one.

For duplicates I group the results by `RecordId` and keep the first product of each group. `GroupBy` yields groups in the order their keys first appear, so the order of first occurrences is kept and only repeats disappear. `ToList().AsReadOnly()` brings the result back to `ReadOnlyCollection<Product>`, so the return type does not change. I also considered de-duplicating the category ids instead. That does not help, because the repeats come from one product sitting in several distinct categories, not from repeated ids.

For the walk I use the growing `branch` list itself as the queue. An index runs over it while children are appended, so no separate queue is needed. A `HashSet<long>` of visited ids guards each append. Categories should form a tree, but if a category ever pointed back at an ancestor, the walk would otherwise never end. With the guard, every id is added at most once.

Edge cases matter here. If the requested id is not in the channel's hierarchy, I return an empty collection without searching. Passing a list containing an id the channel does not know, or an empty list, could behave unpredictably in the search, and an empty page is the honest answer. A leaf category gives a branch of just itself. The whole-channel path keeps its present behaviour when the hierarchy is empty, since I do not add a guard there. Paging still follows a fresh `QueryResultSettings`, as it does now. So a large category may still be cut at the default page size, and the comment keeps saying so.

Take an example. Categories 10 and 20 are top-level, 11 has parent 10 and 12 has parent 11. Product 5 sits in both 11 and 12. For `GetProductsInCategory(11)` the walk gives [11, 12], and product 5 comes back once. `GetProductsInCategory(99)` returns an empty collection without a search. Under the present lines there is no way to ask for 11 alone. `GetProducts` sends [10, 11, 12, 20], and product 5 may appear twice. Under the new lines `GetProducts` sends the same ids and product 5 appears once. The catalogue test that expects ids 1001 through 1007 from `GetProducts("en-us")` keeps passing, because de-duplication only removes repeats of an id already present.

Comments have to follow the code. The remark that a product may be returned by each of its categories now sits in the helper and says only the first occurrence is kept. The demonstration comment in `GetProducts` stays true, because it still gathers from all categories.

A test should pin down a few things. The first is that a parent category returns the products of its grandchildren. The second is that a leaf returns only its own products. The third is that an id outside the channel returns an empty collection. The last is that a product filed under two categories of the same branch shows up exactly once, both from the new method and from `GetProducts`. `GetProductsByIds` does not change.

@@ -43,20 +43,47 @@
             ChannelManager channelManager = ChannelManager.Create(commerceRuntime);
             long channelId = channelManager.GetCurrentChannelId();
 
-            ProductSearchCriteria searchCriteria = new ProductSearchCriteria(channelId);
-            // Extended data level asks for fuller product records than the default.
-            searchCriteria.DataLevel = CommerceEntityDataLevel.Extended;
-
             // The search is limited to the channel's categories. Every category record id in the
             // hierarchy is passed in, so products are gathered from all of them at once.
             var hierarchy = GetChannelNavigationalHierarchy();
 
             // Demonstrate the collection of products from all categories from Channel.
-            searchCriteria.CategoryIds = hierarchy.Select(i => i.RecordId).ToList();
-            ProductManager productManager = ProductManager.Create(commerceRuntime);
-            // A product that belongs to several categories may be returned by each of them. Paging
-            // follows the default query settings.
-            return productManager.SearchProducts(searchCriteria, new QueryResultSettings()).Results;
+            return SearchProductsInCategories(commerceRuntime, channelId, hierarchy.Select(i => i.RecordId).ToList());
+        }
+
+        /// <summary>
+        /// Get Products in the given navigational category and all of its subcategories in the current Channel.
+        /// </summary>
+        /// <param name="categoryId">Record id of the category.</param>
+        /// <returns>Collection of distinct Products; empty when the category is not part of the channel hierarchy.</returns>
+        public static ReadOnlyCollection<Product> GetProductsInCategory(long categoryId)
+        {
+            CommerceRuntime commerceRuntime = CrtUtilities.GetCommerceRuntime();
+            ChannelManager channelManager = ChannelManager.Create(commerceRuntime);
+            long channelId = channelManager.GetCurrentChannelId();
+
+            var hierarchy = GetChannelNavigationalHierarchy();
+            if (!hierarchy.Any(c => c.RecordId == categoryId))
+            {
+                return new List<Product>().AsReadOnly();
+            }
+
+            // Walk down from the requested category; the visited set stops a malformed hierarchy from looping.
+            var branch = new List<long> { categoryId };
+            var visited = new HashSet<long> { categoryId };
+            for (int index = 0; index < branch.Count; index++)
+            {
+                long parentId = branch[index];
+                foreach (Category child in hierarchy.Where(c => c.ParentCategory == parentId))
+                {
+                    if (visited.Add(child.RecordId))
+                    {
+                        branch.Add(child.RecordId);
+                    }
+                }
+            }
+
+            return SearchProductsInCategories(commerceRuntime, channelId, branch);
         }
 
         /// <summary>
@@ -79,5 +106,22 @@
 
             return productManager.SearchProducts(searchCriteria, new QueryResultSettings()).Results;
         }
+
+        private static ReadOnlyCollection<Product> SearchProductsInCategories(CommerceRuntime commerceRuntime, long channelId, List<long> categoryIds)
+        {
+            ProductSearchCriteria searchCriteria = new ProductSearchCriteria(channelId);
+            // Extended data level asks for fuller product records than the default.
+            searchCriteria.DataLevel = CommerceEntityDataLevel.Extended;
+            searchCriteria.CategoryIds = categoryIds;
+            ProductManager productManager = ProductManager.Create(commerceRuntime);
+
+            // A product that belongs to several of the categories may be returned by each of them;
+            // only its first occurrence is kept. Paging follows the default query settings.
+            return productManager.SearchProducts(searchCriteria, new QueryResultSettings()).Results
+                .GroupBy(p => p.RecordId)
+                .Select(g => g.First())
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
